Sending pending ingredients to the scales transmits to every scale whenever anything is pending, even to scales whose PLUs use none of those ingredients, so they receive an empty file. Afterwards the send button clears the pending flag on every ingredient, including ones that never reached any scale. Those changes are then lost for the next send.

Only scales that actually have a line to receive should be contacted. Only the ingredients that some scale was given should stop being pending. When nothing at all goes out, a single "nothing to send" message should appear, not one per scale.

Today `Actualiza_Ingredientes` selects the rows with `pendiente = True`. If there are any, it truncates ejecuta.txt and writes one line for each pending ingredient that has a matching `PLUs` row for the given `idbas`. It then returns `true`, whether or not any line was written. `actualizar_basculas` calls it once per `Basculas` row and treats `true` as "send this file". It either constructs `Avance` or opens the modal `AvanceSerial`. So a scale with no linked pending ingredient is still contacted, and it receives an empty file.

The cause is that the return value answers the wrong question. It tells the caller that something is pending somewhere, not that this scale's file has content. The method knows exactly when it writes a line, because that happens inside the `if (Encontrado)` block, but it never reports it.

The second half of the problem is in the send button, toolbar index 8. After `actualizar_basculas`, if `Global.envio_dato` is set, it sets `pendiente` to false on every row in `auxrpen`. It then runs `UPDATE Ingredientes SET pendiente= False` with no WHERE clause. An ingredient that was saved, so it became pending, but is not yet linked to any PLU on any scale, is never sent. Yet it loses its flag and will not go out later, once it is linked. The flag should mean "not yet received by a scale". The present code resets it as "the send button was pressed".

Take pending ingredients 7 and 12, a scale with idbas 1 whose PLUs reference 7, and a scale with idbas 2 that references neither. Under the present lines, scale 1 gets one line, `000001GIXXXX007`, a tab, the validated description and a tab. Scale 2 gets an empty ejecuta.txt and a transmission anyway. Then both 7 and 12, and every stored row, are cleared. Under the new lines, scale 1 is sent the same single line and scale 2 is skipped. Only 7 is cleared in memory, and the UPDATE ends in `WHERE ingredientes IN (7)`, so 12 stays pending. If neither scale references 7 or 12, nothing is transmitted and message 72 appears once.

To fix it, I make `Actualiza_Ingredientes` return an `int`, the count of lines it wrote. It also takes a `List<int>` into which it adds each written ingredient number. Since the PLU query selects the `ingredientes` column itself, `iplu` is that number, and I record it right where the line is written. The method ends with `return escritos.Count`, which also covers the nothing-pending case: the list stays empty and the file is not created, as before. This needs `System.Collections.Generic`, which is a new using.

I considered letting the method add numbers straight into one list shared across the whole run. But then a number would count as "sent" as soon as it was written to the file, before the sender ran. If `Avance` or `AvanceSerial` throws, the catch in `actualizar_basculas` ends the loop. Numbers written for that scale would still be treated as delivered and lose their flag. So each scale gets a fresh list. `actualizar_basculas` merges it into the run's list only after the sender call has returned. A number that also went to an earlier scale is already in the list, and the merge skips duplicates.

`actualizar_basculas` therefore returns that run list instead of `void`. The skip rule becomes `Actualiza_Ingredientes(...) > 0`. A scale with nothing to receive still has its ejecuta.txt rewritten empty, because the file is opened before the loop. That is harmless, since the file is regenerated per scale and never sent. I leave the write loop and the progress window as they are, to keep this focused on what gets sent and what gets cleared.

Message 72 currently sits in the `else` of the per-scale test, so it fires once per scale when nothing is pending. The send button only calls `actualizar_basculas` when `auxrpen` is non-empty, so from the toolbar that branch practically never runs. Now that skipping a scale is normal, showing it per skipped scale would be noise. I move it after the loop and show it once when the run list is empty. That covers both "nothing pending" and "pending, but no scale links any of it". It stays inside the try, so a run that ends in an exception shows only the exception text, as it does now, and returns whatever was delivered before the failure.

In the send button, the in-memory loop over `auxrpen` now skips rows whose number is not in the returned list. The UPDATE gets `WHERE ingredientes IN (...)`, built from the same list, so the stored flags and the in-memory flags still agree. The comment that describes the missing WHERE clause becomes false and has to be rewritten, as does the comment above the case and the file header that says the button "can clear the flags". The list holds integers read from the database, so the IN text cannot carry anything but digits and commas.

I gate the clearing on `Global.envio_dato && enviados.Count > 0`. With an empty list, an IN clause would be `IN ()`, which is invalid SQL. It also makes sense not to touch any flag when nothing was handed to a sender, even if `envio_dato` is still set from some earlier operation. The form still closes and disposes in every case. That part of the case is untouched.

I keep the `Global.envio_dato` check itself. It is probably how the sender forms report success, and dropping it would clear flags on a failed transfer. The `"Articulos"` table name passed to `ActualizaReader` also stays as it is. It is what the current call uses, and changing it is not part of this task.

Callers elsewhere only construct the form with `new WINGRE(x, y)`. Both methods I change are private, so their signatures can change freely. No public member moves.

A test should pin down three things. With two pending ingredients and a scale that links only one, the second scale is not sent anything. Only the linked ingredient loses `pendiente`, both in the DataTable and in the stored table, while the unlinked one stays `True`. And when no scale links any pending ingredient, no sender runs, message 72 shows once, and no flag changes. A further case worth covering is a sender that throws on the second scale: numbers delivered only to that scale must remain pending, while those from the first scale are cleared only if the button's clearing path runs with `envio_dato` set.

@@ -6,11 +6,12 @@
  * dispatches to New_ingre, Save_ingre, Del_ingre and Find_ingre. The first three each put SQL text
  * in Conec.CadenaSelect, change the in-memory row, hand the SQL to Conec, and call AcceptChanges
  * only if that call succeeds. Save_ingre sets pendiente to true. The send button then writes the
- * pending rows into ejecuta.txt once per Basculas row, passes each file to Avance or AvanceSerial,
- * and can clear the flags.
+ * pending rows into ejecuta.txt once per Basculas row, passes each file that holds at least one
+ * line to Avance or AvanceSerial, and can clear the flags of the rows some scale received.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -246,10 +247,11 @@
 	    }
         /// <summary>
         /// Writes one line into ejecuta.txt for each pending ingredient that PLUs links to this
-        /// idbas. It returns true whenever any row is pending, even if none matched, and returns
-        /// false without creating the file when nothing is pending.
-        /// </summary>
-        private bool Actualiza_Ingredientes(int idbas)
+        /// idbas, adds each written number to escritos and returns how many lines were written.
+        /// When nothing is pending it returns 0 without creating the file; when rows are pending
+        /// but none is linked to this idbas the file is rewritten empty and 0 is returned.
+        /// </summary>
+        private int Actualiza_Ingredientes(int idbas, List<int> escritos)
 	    {
 		    // The filter text becomes "pendiente = True" because bool.ToString gives True.
 		    DataRow[] auxr = Conec.dbDataSet.Tables[Conec.NombreTabla].Select("pendiente = "+true);
@@ -285,6 +287,9 @@
 						// Progress advances only for matched rows, and the loop index is appended
 						// to the message.
 						porc.UpdateProgress(1,Global.M_Error[130,Global.idioma].ToString()+i.ToString());
+						// Recorded only for lines actually written, so the caller can tell an
+						// empty file from one worth sending.
+						escritos.Add(iplu);
 						// 1 padded to six digits gives "000001", so every line starts with the
 						// same prefix.
 						string Terminal =1.ToString().PadLeft(6,'0') + "GIXXXX";
@@ -293,18 +298,21 @@
 			    }
 			    sw.Close();
 			    porc.Close();
-			    return true;
 		    }
-		    return false;
+		    return escritos.Count;
 	    }
         /// <summary>
         /// Reads every Basculas row ordered by ip. For each one it regenerates ejecuta.txt for that
-        /// idbas and then hands off to a sender; a row with nothing pending shows a message
-        /// instead. The first exception ends the loop and is shown in a message box.
-        /// </summary>
-        private void actualizar_basculas()
+        /// idbas and hands the file to a sender only when at least one line was written for it, so
+        /// a scale whose PLUs link no pending ingredient gets no transmission. Returns the numbers
+        /// that at least one sender was given. Message 72 is shown once when that list ends empty.
+        /// The first exception ends the loop, is shown in a message box, and the numbers sent
+        /// before it are still returned.
+        /// </summary>
+        private List<int> actualizar_basculas()
         {
             string strSql = "SELECT ip,idbas,idgpo,nserie,tipo_conect,baud FROM Basculas ORDER BY ip";
+            List<int> enviados = new List<int>();
             try
             {
                 OleDbConnection aConnection = new OleDbConnection(Global.Conexion);
@@ -318,7 +326,9 @@
                 aDataAdapter.Fill(aDataSet, "Basculas");
                 foreach (DataRow r in aDataSet.Tables["Basculas"].Rows)
                 {
-                    if (Actualiza_Ingredientes(Convert.ToInt32(r["idbas"].ToString())))
+                    // A fresh list per scale holds only the numbers written into this file.
+                    List<int> lineas = new List<int>();
+                    if (Actualiza_Ingredientes(Convert.ToInt32(r["idbas"].ToString()), lineas) > 0)
                     {
                         // tipo_conect 0 goes to Avance with ip and nserie. Any other value is
                         // stored in Global.P_COMM, with baud in Global.Buad, before the modal
@@ -334,16 +344,24 @@
                             ServerComm.Owner = this;
                             ServerComm.ShowDialog();
                         }
+                        // Merged only after the sender returns, so numbers written for a scale
+                        // whose send throws are not counted as delivered to it.
+                        foreach (int n in lineas)
+                            if (!enviados.Contains(n))
+                                enviados.Add(n);
                         this.Focus();
                     }
-                    else
-                        MessageBox.Show(Global.M_Error[72, Global.idioma].ToString());
                 }
+                // One message for the whole run: nothing pending, or nothing pending that any
+                // scale's PLUs link to.
+                if (enviados.Count == 0)
+                    MessageBox.Show(Global.M_Error[72, Global.idioma].ToString());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            return enviados;
         }
         /// <summary>
         /// Copies the boxes into the row at cmRegister.Position, sets pendiente so the send button
@@ -645,27 +663,35 @@
 				    Mostrar_Datos(Conec.Next(ref cmRegister),0); break;
 			    case 8: //Actualizar
                     // Asks for confirmation only when rows are pending. Flags are cleared only if
-                    // Global.envio_dato is set after actualizar_basculas. The form closes and
-                    // disposes in every case.
+                    // Global.envio_dato is set after actualizar_basculas, and only for the rows
+                    // that at least one scale was given. The form closes and disposes in every
+                    // case.
                     DataRow[] auxrpen = Conec.dbDataSet.Tables[Conec.NombreTabla].Select("pendiente = " + true);
                     if (auxrpen.Length > 0)
                     {
                         DialogResult resul2 = MessageBox.Show(Global.M_Error[99, Global.idioma].ToString(), "", MessageBoxButtons.YesNo);
                         if (resul2 == DialogResult.Yes)
                         {
-                            actualizar_basculas();
-                            if (Global.envio_dato)
+                            List<int> enviados = actualizar_basculas();
+                            if (Global.envio_dato && enviados.Count > 0)
                             {
                                 for (int i = 0; i < auxrpen.Length; i++)
                                 {
+                                    // A pending row that no scale received keeps its flag for
+                                    // the next send.
+                                    if (!enviados.Contains(Convert.ToInt32(auxrpen[i]["ingredientes"].ToString())))
+                                        continue;
                                     auxrpen[i].BeginEdit();
                                     auxrpen[i]["pendiente"] = false;
                                     auxrpen[i].EndEdit();
                                 }
 
-                                // This statement has no WHERE clause, so it clears pendiente on
-                                // every stored row, matching the in-memory loop above.
-                                string Act_PLU = "UPDATE Ingredientes SET pendiente= " + false;
+                                // Restricted to the numbers actually sent, matching the in-memory
+                                // loop above.
+                                string lista = "";
+                                for (int i = 0; i < enviados.Count; i++)
+                                    lista += (i == 0 ? "" : ",") + enviados[i];
+                                string Act_PLU = "UPDATE Ingredientes SET pendiente= " + false + " WHERE ingredientes IN (" + lista + ")";
                                 Conec.ActualizaReader(Conec.CadenaConexion, Act_PLU, "Articulos");
                                 dtG.SetDataBinding(Conec.dbDataSet,Conec.NombreTabla);
                             }
